Filling a 100 percent stacked area series with values at explicit positions takes one call per value, which is awkward for data with gaps between positions. Let callers hand over a whole array of values with a matching array of positions in one go and get the created value objects back in order. Arrays of different lengths must be rejected with an argument error, leaving the series untouched.

The positioned Add takes one float and one int, builds a Stacked100PercentAreaValue from the pair and passes it to AddValue. That suits a single point, but anyone whose data sits in two parallel arrays has to write the loop themselves, and has to decide alone what happens when the arrays do not line up. AreaSeries2 exposes this collection through its Values property, so an overload here is available wherever a series of that kind is being filled.

I want an Add that takes the values and their positions together. A starting position plus an implied step of one would be a smaller signature, but it could not express gaps, and gaps are the main reason to give positions at all. One position per value covers both cases. Inside the loop I call the existing single-value Add instead of constructing the objects again, so a value added in bulk goes through exactly the same steps as one added alone, including whatever that method does beyond storing the object. The result is an array of Stacked100PercentAreaValue, because that is what the single call already returns.

Take the values 20, 35 and 45 at positions 0, 2 and 5. Under the present lines that is three separate calls, Add(20f, 0), Add(35f, 2) and Add(45f, 5), with the caller collecting the three returned objects. With the new overload one call makes those same three calls in that order and returns an array of three, where index 1 holds the object for 35 at position 2.

The case that needs care is a mismatch, say three values but only positions 0 and 2. A plain loop over the values would add two points and then fail on the third index, leaving a half-filled series behind. I compare the lengths before anything is added and throw an ArgumentException naming the positions parameter, so the collection is left as it was. That exception type is what requires the System import. Two empty arrays pass the check, the loop never runs, and the caller gets an empty array. Positions are used as given: I neither sort them nor reject duplicates, since the single-value method receives them unchanged and the bulk form should not be stricter than calling it repeatedly.

Existing calls with a float and an int keep binding to the same method, because two arrays cannot be confused with two scalars. A test should pin down the order and positions of the returned objects for the gapped example, and check that the series reaches the same position and value range as it does after three single calls. It should also confirm that a length mismatch throws and leaves the count unchanged, and that empty input adds nothing.

@@ -1,3 +1,4 @@
+using System;
 using Graphics.BelleTor;
 using BelleTor.PageElements.Charting.Series;
 
@@ -12,6 +13,33 @@
 
 		internal Stacked100PercentAreaSeries(AreaSeries2 areaSeries) : base(areaSeries) {}
 
+
+		/// <summary>
+		/// Adds array of <see cref="Stacked100PercentAreaValue"/> object's, each at its own position.
+		/// </summary>
+		/// <remarks>
+		/// Positions are used as given: they may leave gaps and are not sorted.
+		/// </remarks>
+		/// <param name="value1">An array of values.</param>
+		/// <param name="positions">An array of positions, one for each value.</param>
+		/// <returns>The added objects, in the order of the values.</returns>
+		/// <exception cref="ArgumentException">The arrays differ in length; nothing is added.</exception>
+		public Stacked100PercentAreaValue[] Add(float[] value1, int[] positions)
+		{
+			if (value1.Length != positions.Length)
+			{
+				throw new ArgumentException(
+					"The number of positions must match the number of values.", "positions");
+			}
+
+			Stacked100PercentAreaValue[] values = new Stacked100PercentAreaValue[value1.Length];
+			for (int count = 0; count < value1.Length; count++)
+			{
+				values[count] = this.Add(value1[count], positions[count]);
+			}
+
+			return values;
+		}
 
 		public Stacked100PercentAreaValue Add(float value1, int position)
 		{
